When a recorded session is played back, dragged objects do not end up the way they were during the live session. Live, the carried object is raised above its siblings, but playback never restores that order, so a replayed item can slide underneath other items or the copy it left behind. Also, after a replayed clone, the dragged-out object still acts as a source, so dragging it after playback leaves yet another copy behind. Playback should leave the same stacking order and the same source behaviour as the live drag did, without changing what HandlePlaybackEvent returns for each event.

Playback here works by sending each recorded LogEvent back to the object named in it and letting HandlePlaybackEvent rebuild that object's state. That only works if every state change the live path makes is either logged and replayed, or happens inside a step that runs the same way in both paths. Two state changes in the drag code fail this test: the sibling order that OnDrag sets, and the singleInstance flag that OnBeginDrag sets after cloning.

First, the source flag. OnBeginDrag checks singleInstance, calls CreateClone, and only then sets singleInstance to true. The comment explains why it comes after: the copy is made from the object as it is, so the copy keeps false and stays a source. CreateClone logs evtClone, instantiates the copy, moves it to the old place, and swaps names so the dragged object gets the suffixed name. In playback, an evtClone event goes into HandlePlaybackEvent, which calls CreateClone directly. It never passes through OnBeginDrag, so the assignment to singleInstance never runs. After a replayed clone, the renamed object that was dragged away still has singleInstance false.

Here is an example. Take a source named Apple with cloneItr 0 and singleInstance false. Live, dragging it logs evtClone under Apple. It leaves a copy named Apple with cloneItr 1 and renames the dragged object to Apple|0 with singleInstance true. A second drag of Apple|0 just moves it. After playback of the same log today, Apple|0 has singleInstance false. If someone then drags it, OnBeginDrag clones again. It logs evtClone under Apple|0, leaves a copy that takes the name Apple|0, and renames the dragged one to Apple|0|0. That gives a second source that never existed in the recording, plus a new branch of names.

The fix is to set the flag where both paths meet, which is inside CreateClone. The assignment goes right after the Instantiate call. At that point the copy is already a separate object holding the old value, false, and only the object being carried gets true. The assignment in OnBeginDrag then has nothing left to do, so I drop it with its comment. The `if (!singleInstance)` guard that chooses whether to clone stays the same. For the live path nothing changes: the flags after OnBeginDrag are what they were. For playback, Apple|0 now ends up with singleInstance true, and dragging it afterwards simply moves it.

I could instead leave the assignment in OnBeginDrag and add a second one in the evtClone branch of HandlePlaybackEvent. That would keep two copies of one rule that must always agree. The next person who changes one is likely to miss the other. CreateClone is the only thing that makes a second source, so it is the right owner of the rule that the first one stops being a source.

Now the stacking order. OnDrag calls transform.SetAsLastSibling on every call before moving the object, so the carried item draws above the other UI items under the same parent. That reordering is never logged. OnDrag only logs evtDrag once the normalized position has moved more than 0.1 since the last log, and HandlePlaybackEvent only sets transform.position for beginDrag and drag events. Those events fall through to the final `else return false`. So in playback the object moves along the recorded path but keeps whatever sibling index it had.

Another example uses a parent whose children are, in order, Apple and Bowl. Live, dragging the Apple source first runs CreateClone. The copy is put under the same parent with SetParent, which places it after the existing children, giving Apple|0, Bowl, Apple. The first OnDrag frame then moves Apple|0 to the end, giving Bowl, Apple, Apple|0, so the carried item draws on top. In playback today the clone step gives the same Apple|0, Bowl, Apple, but nothing moves Apple|0 after that. The replayed item is drawn under both Bowl and its own copy for the whole drag. It probably also stays there after the drop, unless the MiniGame's handling reparents it.

To fix this, the reorder needs to happen at a logged event. Live, I also call SetAsLastSibling in OnBeginDrag, right before evtBeginDrag is logged. That is after any clone, so it comes after the copy has been added. OnDrag keeps its own call, because other objects may be reordered during a long drag. In practice the live behaviour stays the same, since the first OnDrag frame would have raised the object anyway. What changes is that the raise now lines up with a recorded event. In playback, I add a branch to HandlePlaybackEvent for evtBeginDrag and evtDrag. It calls SetAsLastSibling after the position has been restored. Handling evtDrag as well matters in case anything reorders the siblings between beginDrag and the next drag log, which is how the live OnDrag behaves.

The return value is something I must not change. The comment at the top of HandlePlaybackEvent says that drag and set-parent events move the object but return false. Game code that receives Draggable.LogEvent, such as the food game, probably decides from that result whether to do its own handling. The master chef game handles evtSetParent itself. So the new branch returns false on its own, and does not drop through to the shared `return true`. Set-parent is not touched. The branches for start, local position, scale, size delta, clone and destroy keep their current order. The new branch sits just before the clone branch, and event names are distinct, so the order of the checks does not matter. I am also updating the comment so that it describes the begin-drag and drag handling while keeping the same promise about the return value.

There are other things I could mirror in playback: turning off blocksRaycasts, turning on the collider, hiding the settings panel, or playing the pickup sound. I am deliberately leaving them out. Live, the item's raycast blocking comes back through the MiniGame's handling of the drop, which calls EnableDragStart(true). Playback does not call OnItemDropped, so turning raycasts off in playback could leave the item unclickable afterwards. Turning the collider on would make drop zones fire again and log dropZoneEnter and dropZoneExit during playback. Sound and panel changes are presentation only, not state the log needs to rebuild.

There are a few edge cases. If a drag is short enough that no evtDrag is ever logged, the beginDrag branch still raises the object, which is why the live raise is tied to beginDrag. An object with singleInstance already true takes the same path as before, with no clone. Its only change is that it is now raised at begin-drag. Subclasses that call base.OnBeginDrag, such as FoodItem, get both changes. A subclass whose override does not call the base method keeps its own live behaviour but still benefits in playback. The new assignment inside CreateClone happens before the names are swapped, but it applies to this, which becomes the renamed carried object, so the naming steps are unchanged. I am also extending the comment at the top of the file to say that playback restores stacking order and source flags.

A test should record a drag of a source whose singleInstance is false, next to a sibling. It should then replay the log into a fresh scene and check two things. The object now named with the suffix should have singleInstance false before the fix and true after it. Its sibling index should be the last under its parent after the replayed beginDrag. The test should also check that HandlePlaybackEvent still returns false for the beginDrag and drag events and true for clone, and that the copy left behind keeps singleInstance false, so it can still be dragged out again.

@@ -4,7 +4,9 @@
  * replay the session. While dragging, its Collider2D is switched on so DropZone triggers can set
  * dropZone, and on release that zone, possibly null, goes to the MiniGame above it. An object with
  * singleInstance false leaves a copy behind at the start of a drag, so it acts as a source that
- * can be dragged out repeatedly.
+ * can be dragged out repeatedly. Playback restores the same stacking order and the same source
+ * flags as the live drag, so a replayed item is drawn on top while carried and a copy that was
+ * dragged out stops acting as a source.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -158,6 +160,11 @@
 
         GameObject go = Instantiate(gameObject);
 
+        // The copy already holds the old flag, so it stays a source; the object leaving with the
+        // pointer becomes a single item. Doing it here rather than in OnBeginDrag means a replayed
+        // clone event leaves the same flags as the live drag did.
+        singleInstance = true;
+
         Draggable c = go.GetComponent<Draggable>();
 
         // Set the first/this to be the child of this parent (the second will remain the child of the previous which shall be innactive
@@ -179,9 +186,6 @@
     {
         if (!singleInstance) {
             CreateClone();
-            // Set after CreateClone, so the copy still has singleInstance false and remains a
-            // source.
-            singleInstance = true;
         }
 
         if (sfxPickup)
@@ -192,6 +196,10 @@
         
         // Stops this object blocking raycasts while carried; OnEndDrag leaves it off.
         EnableDragStart(false);
+
+        // Brings the carried object to the front at the logged beginDrag, after any clone, rather
+        // than only on the first OnDrag, so playback can restore the stacking at the same event.
+        transform.SetAsLastSibling();
         AddLogEvent(LogEvent.evtBeginDrag);
 
         SettingsPanel.Show(false);
@@ -245,8 +253,9 @@
     public virtual bool HandlePlaybackEvent(LogEventBase logEvent)
     {
         // Every Draggable LogEvent first restores its logged world position; only start, local
-        // position, scale, size, clone and destroy then get extra handling and count as handled,
-        // so drag and set-parent events move the object but return false.
+        // position, scale, size, clone and destroy then get extra handling and count as handled.
+        // Begin-drag and drag events also bring the object to the front, as OnBeginDrag and OnDrag
+        // do live, but like set-parent events they still return false.
         LogEvent evt = logEvent as LogEvent;
         if (evt != null)
         {
@@ -264,6 +273,11 @@
             else if (evt.eventName == LogEvent.evtSetSizeDelta)
                 rectTransform.sizeDelta = JsonUtility.FromJson<Vector3>(evt.data);
 
+            else if (evt.eventName == LogEvent.evtBeginDrag || evt.eventName == LogEvent.evtDrag) {
+                transform.SetAsLastSibling();
+                return false;
+            }
+
             else if (evt.eventName == LogEvent.evtClone)
                 CreateClone();
 
